The moon avoidance profile list is split into pages, and the only way to find a particular profile is to step through them one at a time. The grid holds just the current page, so nothing on it can look across the whole list.

Users should be able to type some text above the list and see only the profiles whose name, description or system default label contains it, ignoring case, whichever page they were on. The pager's count and pages should follow the narrowed list, and clearing the text should bring every profile back.

The grid in this component never sees more than one page of the list. The paged property skips (page - 1) * size entries of Profiles, takes one page, and hands only that to the grid. The opening comment already admits the consequence for sorting: it reorders just the page in view. Finding a profile suffers from the same limit, because there is no way to ask for one by name; someone who wants a profile sitting on page 3 has to page there and read the rows.

The grid has its own search facility, and that would be the shortest route, but it works on the data the grid is given. Switched on here, it would look through at most one page and report nothing found for a profile two pages away, which is worse than having no search at all. The narrowing has to happen before the slice is cut, and this component is the only place that holds both the full list and the paging state.

So I put one step between Profiles and the paging: a _filteredProfiles property that returns the full list when the search text is blank and the matching profiles otherwise. The page count, the slice and the pager's total all read from it instead of from Profiles. If even one of them kept reading the full list, the pager and the rows would disagree, so the three must move together.

Take 21 profiles at size 10. At present _totalPages is Ceiling(2.1) = 3 and TotalCount is 21, whatever the user is looking for. Suppose the user is on page 3 and types "narrow", and 4 profiles contain that word. With the new property the total becomes 4, the page count becomes Ceiling(0.4) = 1, and the slice holds those 4 profiles.

That example also shows why the current page needs attention. If _currentPage stayed at 3, the slice would skip 20 entries of a list of 4 and the grid would be empty even though there are matches. The clamp in OnParametersSet does not help, since typing into a box inside this component does not set its parameters. The input handler therefore goes back to page 1 on every change. I prefer that to clamping to the last valid page, because a new search should start at its first match, and clearing the text then starts the full list from its beginning too.

The clamp still earns its place for the other direction. When the parent supplies a shorter list while a search is active, for example after a deletion, OnParametersSet compares the page with _totalPages, which now counts matches. With 11 matches the user can be on page 2; if that last one goes, 10 remain, there is one page, and the page drops to 1. Nothing in that method has to change for this to work.

For the match itself I use a plain substring test that ignores case under the current culture, since profile names and descriptions are text people write in their own language. Surrounding spaces are trimmed, so " narrow " behaves like "narrow" and a box holding only spaces leaves the list whole. Name and Description are both read through a null-conditional call: a description is probably optional, and a profile without one should simply fail to match on that field rather than break rendering.

System default profiles are treated apart in this component, as the opening comment says, and their localized label is the natural word for finding them. I count that label as searchable text, for those profiles only. Typing part of it brings up the built-in profiles without a separate checkbox. The cost is that a very short text matches a few more rows, which is true of the name and description as well and fades as the user types on.

The box is a native input of type search, and I deliberately give it no value attribute. The component never sets the text itself, so there is nothing to push back to the browser, and leaving it out avoids a late render overwriting characters typed in the meantime. Listening to oninput rather than to the change event means the list narrows while typing, and the browser's own clear control, where it offers one, raises the same event.

Render order needs a little care. The box has to come before the grid shell, whose div already carries sequence number 0, while the pager ends at 70. Shifting every number to make room would touch most of the method for no gain. I add the box as its own fragment under number 71, with its own numbering inside. The box is rendered unconditionally, so the siblings appear in the same order on every render and the renderer matches them up one to one. If the box ever became conditional, this would deserve another look.

The parent, MoonAvoidanceProfileManager, opens this component, and its call needs no change: no parameter is added, renamed or given another meaning. What it does get is the search box, always present. The placeholder uses the "Search" resource key, which probably exists already; if it does not, the localizer falls back to the key itself, which reads acceptably in English. The resource files should still be checked for the other languages. Evaluating the filter a few times per render is fine for a list of settings profiles.

Tests should pin down that a match on a later page appears after typing from page 3, that the pager receives the matching count and page count, and that blank text yields all profiles. I would also cover a null description, a difference in case, the label matching only system defaults, a null Profiles list, and a search with no match, where the pager gets a total of 0 and 0 pages, exactly the values an empty list gives today.

@@ -5,7 +5,8 @@
  * through OnPageChanged, and the next render slices the list again. Clicks pass the clicked
  * profile up to the parent: in read-only mode or for a system default profile there is only a view
  * button that raises OnEdit; otherwise there are edit and delete buttons. Because the grid holds
- * one page, its sorting reorders only that page.
+ * one page, its sorting reorders only that page. The search box above the grid works on the full
+ * list instead: it narrows Profiles before the page slice is taken, so it finds matches on any page.
  */
 using Shared.Model.DTO.Settings;
 using Microsoft.AspNetCore.Components;
@@ -43,17 +44,36 @@
         private int _currentPage = 1;
         private int _pageSize = 10;
         /// <summary>
-        /// Example: 21 profiles at size 10 give Ceiling(2.1) = 3 pages. An empty or null list gives
-        /// 0 pages, which OnParametersSet raises to page 1.
-        /// </summary>
-        private int _totalPages => (int)Math.Ceiling((Profiles?.Count ?? 0) / (double)_pageSize);
+        /// The text from the search box as typed. Blank text means that no search is active.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The profiles that match the search text, or all of them when the text is blank. The page
+        /// count, the page slice and the pager total all come from this list, so they always agree.
+        /// </summary>
+        private List<MoonAvoidanceProfileDto> _filteredProfiles
+        {
+            get
+            {
+                var profiles = Profiles ?? new List<MoonAvoidanceProfileDto>();
+                var text = _searchText.Trim();
+                return text.Length == 0
+                    ? profiles
+                    : profiles.Where(profile => MatchesSearch(profile, text)).ToList();
+            }
+        }
+        /// <summary>
+        /// Example: 21 matching profiles at size 10 give Ceiling(2.1) = 3 pages. An empty or null
+        /// list, or a search without matches, gives 0 pages; the current page is then still 1.
+        /// </summary>
+        private int _totalPages => (int)Math.Ceiling(_filteredProfiles.Count / (double)_pageSize);
         /// <summary>
         /// Skip starts at (page - 1) * size, so page 1 begins at index 0. Example: page 3 with size
         /// 10 takes items 20 to 29, or fewer on the last page. OnParametersSet clamps _currentPage
-        /// when Profiles shrinks, so the page stays within range.
+        /// when Profiles shrinks, and OnSearchInput returns to page 1, so the page stays within range.
         /// </summary>
         private List<MoonAvoidanceProfileDto> _pagedProfiles =>
-            (Profiles?.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList() ?? new List<MoonAvoidanceProfileDto>());
+            _filteredProfiles.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList();
 
         protected override void OnParametersSet()
         {
@@ -69,6 +89,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The search box takes the next free number after the pager. It is rendered every time,
+            // so the order of the siblings never varies between renders.
+            builder.AddContent(71, (RenderFragment)BuildSearchBox);
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "am-settings-grid-shell");
 
@@ -185,13 +209,13 @@
             builder.CloseElement();
 
             // The pager is placed after the grid shell div, not inside it, and it is fed from the
-            // full list rather than the slice.
+            // list of matching profiles rather than the slice.
             builder.OpenComponent<PaginationComponent>(63);
             builder.AddComponentParameter(64, "CurrentPage", _currentPage);
             builder.AddComponentParameter(65, "CurrentPageSize", _pageSize);
-            // The total is the full list's count, not the page slice's, so the pager shows all
-            // profiles.
-            builder.AddComponentParameter(66, "TotalCount", Profiles?.Count ?? 0);
+            // The total counts every matching profile, not just the page slice; without a search
+            // that is all profiles.
+            builder.AddComponentParameter(66, "TotalCount", _filteredProfiles.Count);
             builder.AddComponentParameter(67, "TotalPages", _totalPages);
             builder.AddComponentParameter(68, "OnPageChanged", EventCallback.Factory.Create<(int, int)>(this, OnPageChanged));
             builder.AddComponentParameter(69, "CompactMode", true);
@@ -211,5 +235,45 @@
             StateHasChanged();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Renders the search box. The input gets no value attribute because only the user changes
+        /// its text, so a render can never overwrite what is being typed.
+        /// </summary>
+        private void BuildSearchBox(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex mb-2");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "class", "text-sm px-2 py-1 border rounded");
+            builder.AddAttribute(5, "placeholder", (string)localizer["Search"]);
+            builder.AddAttribute(6, "aria-label", (string)localizer["Search"]);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Stores the typed text and goes back to page 1, since the old page may lie beyond the
+        /// matches. Example: on page 3 with 4 matches, the slice would otherwise be empty.
+        /// </summary>
+        private void OnSearchInput(ChangeEventArgs args)
+        {
+            _searchText = args.Value?.ToString() ?? string.Empty;
+            _currentPage = 1;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Looks for the text in the name, the description and, for system defaults, their label.
+        /// </summary>
+        private bool MatchesSearch(MoonAvoidanceProfileDto profile, string text)
+        {
+            const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+            return profile.Name?.Contains(text, comparison) == true
+                || profile.Description?.Contains(text, comparison) == true
+                || (profile.IsSystemDefault && localizer["SystemDefault"].Value.Contains(text, comparison));
+        }
     }
 }
